The capture band at the top of the screen reports ward or flag capture progress only as a percentage buried in a line of text. In the middle of a fight it is hard to read how close a capture is. Add a thin bar along the foot of the band that fills with the capture progress, in the same colour as the capture line. It should agree exactly with the percentage shown. It should not appear when there is no capture fraction to show: while the camp is still shielded, or while a clan battle has taken over the band.

Today `Update` picks the first raid with visible counts in the active state. It computes `t` as `captureProgress / captureTotal` clamped to 0..1, or 0 when the total is not positive, and rounds it to `percent`. That number is the only sign of progress, inside the "Ward Capture:" or "Flag Capture:" line. `Build` makes one dark panel, 720 by 64, holding a single stretched text label. Nothing shows progress at a glance.

I want a track along the bottom edge of the panel with a fill inside it. The fill's right anchor sits at the capture fraction. Both are plain blocks from `UiStyle.MakeBlock`, the helper that already makes the panel. Driving the width through `anchorMax.x` avoids filled image types and sprites, which a flat block probably has no sprite for. It also keeps the bar correct whatever size the panel ends up.

The fill should follow `percent / 100f`, not `t`. The band is only rewritten when the `Shown` reading changes, and `percent` is one of its fields while `t` is not. If the bar tracked `t`, it would only move on the frames where the reading changed anyway, so using `percent` adds no writes. It also means the bar and the label can never disagree by a rounding step. For example, a raid at 30 of 120 gives `t` 0.25 and `percent` 25, so the fill's `anchorMax` becomes (0.25, 1). A raid at 119.6 of 120 shows 100% and a full bar, not a sliver short of full beside a label claiming 100.

I update the bar only inside the write path, after the `Unchanged` check returns false. That keeps the rule the band already follows: every visual change rides on a change in the recorded reading. Shield and percent are both recorded, so toggling the bar for the shield is covered too. The fill colour comes from `CaptureText.Colour(shown)`, the colour the capture line uses. It depends on the raid object, and `Of` is compared by reference, so a new raid object from a message forces a rewrite and a recolour.

When a shield is running, the label replaces the capture line entirely, and the bar should follow the same rule. If `shield > 0`, the track is hidden; otherwise it is shown and filled. A raid with 40 shield seconds left shows "Camp shielded" and no bar. Once the clock reaches zero the reading changes, because `Shield` goes from 1 to 0. That write turns the track back on at the current percentage. I toggle with an `activeSelf` comparison so the call is skipped when nothing changes.

The clan battle branch needs the track hidden as well. Its score is kills, not a fraction, so a bar there would mean nothing. A battle reading never matches a raid reading, since `Of` differs. That means the switch from raid to battle always reaches the write, and hiding the track right after its `Unchanged` check is enough. Going back from battle to raid writes again and brings the track back.

In `Build`, the track is anchored across the bottom with a pivot at y 0. It sits 4 units up, has a 4 unit height, and is 16 narrower than the panel. The fill is anchored from the left with zero offsets and starts at width zero. The text is stretched with 8 padding and could brush the bottom of the panel. So I call `SetAsFirstSibling` on the track so it draws behind the label rather than over it. I build the bar before `_text = text`. The null check on `_text` is what both branches use to decide whether the band exists, so `_text` must stay the last thing set. If `_text` is non-null, `_track` and `_fill` are guaranteed to be set. Neither branch needs a separate null check for them.

Cleanup follows what the panel already does. The track is a child of the panel, so destroying `_root` in the catch block or in `Destroy` takes the bar with it. The only extra work is clearing the two new statics in both places. That way a rebuild after a failure, or after `Destroy` on teardown, starts clean. The callers only call `Update` and `Destroy` with no arguments, and neither signature changes.

I am not adding a bar for the raid clock or the shield countdown. Those are times with no total sent to the client, so there is nothing honest to scale them against. Progress against `captureTotal` is the one true fraction the band has. When `captureTotal` is zero or less, `t` is already 0, so the bar sits empty rather than dividing by zero.

A test should pin down several cases. The fill's `anchorMax.x` equals `percent / 100` for a few progress values, including the rounding case near full. The track is inactive whenever `shieldSecondsLeft - SinceState` is still at least 1, and inactive while a fought clan battle holds the band. It must come back active on the first write after a battle ends or a shield expires. After a `Destroy` followed by `Update`, the new band should have a fresh track rather than a reference to the destroyed one.

@@ -13,6 +13,10 @@
     {
         static TextMeshProUGUI _text;
         static GameObject _root;
+        // A thin bar along the foot of the band that fills with the capture fraction. It stays
+        // hidden for a clan battle and while a camp is shielded, where there is no fraction.
+        static GameObject _track;
+        static Image _fill;
         // The labels are rebuilt every frame, and rewriting one re-runs TMP's
         // layout and costs garbage. The seconds clock is the worst of it: the
         // clock ticks locally while the rest of the state changes only when a
@@ -72,6 +76,8 @@
                 // Of is compared by reference, so a fresh battle object from the next message
                 // forces a rewrite even when the numbers match.
                 if (Unchanged(new Shown { Of = cb, Clock = battleClock, Ours = cb.ourKills, Theirs = cb.theirKills })) return;
+                // A battle is scored in kills, not a fraction, so the capture bar has nothing to show.
+                if (_track.activeSelf) _track.SetActive(false);
                 _text.text = "<color=" + CaptureText.Hex(UiStyle.Gold) + ">Clan Battle on the " + cb.ageName + "</color>\n"
                     + "Your clan " + cb.ourKills.ToString() + "  -  " + cb.theirKills.ToString() + " [" + cb.theirTag + "]      "
                     + "Time Remaining: " + ClanServer.FormatSeconds(battleClock);
@@ -97,6 +103,15 @@
             int percent = Mathf.RoundToInt(t * 100f);
             // Write the labels only when what they show moves.
             if (Unchanged(new Shown { Of = shown, Clock = clock, Shield = shield, Percent = percent, Ours = shown.attackers, Theirs = shown.defenders })) return;
+            // The bar follows the same rounded percentage as the label, so the two never disagree,
+            // and like the capture line it gives way to a running shield.
+            bool barShown = shield <= 0L;
+            if (_track.activeSelf != barShown) _track.SetActive(barShown);
+            if (barShown)
+            {
+                _fill.rectTransform.anchorMax = new Vector2(percent / 100f, 1f);
+                _fill.color = CaptureText.Colour(shown);
+            }
             // A running shield replaces the capture line completely. The percentage only shows
             // once the camp is open.
             string state = shield > 0L
@@ -126,6 +141,26 @@
                 rt.anchoredPosition = new Vector2(0f, -110f);
                 rt.sizeDelta = new Vector2(720f, 64f);
                 UiStyle.Stretch(text.rectTransform, 8f);
+                // The track sits behind the label along the bottom edge. The fill grows from the
+                // left by moving its right anchor, and starts empty.
+                Image track = UiStyle.MakeBlock("Track", panel.transform, new Color(1f, 1f, 1f, 0.12f));
+                track.raycastTarget = false;
+                track.transform.SetAsFirstSibling();
+                RectTransform tr = track.rectTransform;
+                tr.anchorMin = new Vector2(0f, 0f);
+                tr.anchorMax = new Vector2(1f, 0f);
+                tr.pivot = new Vector2(0.5f, 0f);
+                tr.anchoredPosition = new Vector2(0f, 4f);
+                tr.sizeDelta = new Vector2(-16f, 4f);
+                Image fill = UiStyle.MakeBlock("Fill", track.transform, UiStyle.Gold);
+                fill.raycastTarget = false;
+                RectTransform fr = fill.rectTransform;
+                fr.anchorMin = Vector2.zero;
+                fr.anchorMax = new Vector2(0f, 1f);
+                fr.pivot = new Vector2(0f, 0.5f);
+                fr.offsetMin = fr.offsetMax = Vector2.zero;
+                _track = track.gameObject;
+                _fill = fill;
                 _text = text;
                 // A freshly built label is empty, so the next reading must be written even if it
                 // equals the last one recorded.
@@ -136,6 +171,8 @@
                 if (_root != null) Object.Destroy(_root);
                 _root = null;
                 _text = null;
+                _track = null;
+                _fill = null;
                 throw;
             }
         }
@@ -145,6 +182,8 @@
             if (_root != null) Object.Destroy(_root);
             _root = null;
             _text = null;
+            _track = null;
+            _fill = null;
             _written = false;
             // Resetting the reading to default makes a later Build start without a stale
             // comparison.
